InsertUpdateSqlForValue returns a single string for a whole list of bz_et_bzzd_dz records, so the SQL text for a large list becomes one very long statement text, and callers have no way to limit it short of slicing the list themselves. Callers should be able to state how many records each piece of SQL may cover and get the pieces back in list order, in an ArrayList like the list forms of AddSql and UpdateSql. A limit below one should be rejected with a clear error, and an empty list should give no SQL. Existing calls must behave as they do today.

The list form of InsertUpdateSqlForValue passes its whole argument to DataAccess.Bzetbzzddz.InsertUpdateSqlForValue and returns the one string that comes back. Its own summary points out the contrast: the list forms of AddSql and UpdateSql return an ArrayList, while this one produces one string for the entire list. A caller who works with AddSql already has separate pieces to execute, but a caller who wants insert-or-update SQL has only one piece, however many records go in.

That matters because the text presumably grows with the number of records, and database servers commonly limit the size of a statement or packet. The class offers no control over this, so every caller with a large list would have to write the same slicing loop. The string cannot safely be cut afterwards either, because only the code that builds it knows where one record's values end. The split therefore has to happen on the list, before the SQL is built.

I add an overload that takes the list and a batch size and returns an ArrayList of strings. It takes consecutive ranges of the list with GetRange and hands each one to the same data access method that the present list form calls. The SQL format thus remains the responsibility of DataAccess.Bzetbzzddz, and nothing in this class needs to understand it. ArrayList is not the type I would pick in isolation, but the summary names it as the return type of the neighbouring list forms, and code that executes their results can probably take this one as well.

Calling the single-model form once per record would also give separate strings, but it would give up the benefit of covering many records in one piece of SQL. Changing the existing list form to split on its own would change its return type and break its callers. I also do not want to choose a batch size here: the right number depends on the width of the records and on the server's settings, so it stays a required argument.

Take a list of 2500 models. Today the list form makes one data access call and returns one string that covers all 2500. With a batch size of 1000, the new overload makes three calls, for the ranges starting at 0, 1000 and 2000, and returns three strings that cover 1000, 1000 and 500 models. With a batch size of 5000 the same list gives an ArrayList with one string, built from all 2500 models.

The edges need explicit decisions. A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the list is touched. An empty list never enters the loop, so the result is an empty ArrayList and the data access method is not called. A null list fails with a NullReferenceException when its Count is read, and I leave that without a special guard. Callers should also know that separate strings are separate pieces of work: if they must succeed or fail together, they have to be executed inside one transaction. I put that in the summary, because this class only returns the text.

Two existing comments need attention. The file header says that no arguments are validated or transformed and that failures are entirely those of DataAccess.Bzetbzzddz, which stops being true for this one overload, so the header has to name the exception. The summary on the present list form should point to the batched alternative. The bodies of the existing methods stay as they are, and a two-argument overload does not compete with the one-argument calls. The exception type and Math also require the System namespace to be imported.

A test should pin down the number of strings for a list that divides evenly, one with a remainder and one shorter than the batch size. It should also check that each string equals what the one-argument form returns for the same range, which covers the order too. The remaining cases are an empty list, which gives a Count of 0, and batch sizes of 0 and -1, which both throw.

@@ -1,9 +1,12 @@
 /*
  * Provides static access to bz_et_bzzd_dz records by forwarding each call to the matching method
- * on DataAccess.Bzetbzzddz and returning what it returns. No arguments are validated or
- * transformed here, and no state is kept between calls. Failures and null handling are therefore
- * entirely those of DataAccess.Bzetbzzddz. A single record is keyed by bzzdmxid then yhid.
+ * on DataAccess.Bzetbzzddz and returning what it returns. The one exception is the
+ * InsertUpdateSqlForValue overload with a batch size, which checks that size and splits the list
+ * before forwarding each part. Otherwise no arguments are validated or transformed here, and
+ * failures and null handling are entirely those of DataAccess.Bzetbzzddz. No state is kept
+ * between calls. A single record is keyed by bzzdmxid then yhid.
  */
+using System;
 using System.Data;
 
 namespace BusinessLayer
@@ -75,11 +78,35 @@
         }
         /// <summary>
         /// Produces one string for the entire list, while the list forms of AddSql and UpdateSql
-        /// return an ArrayList.
+        /// return an ArrayList. For a large list, the overload with a batch size returns several
+        /// shorter strings instead.
         /// </summary>
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.bz_et_bzzd_dz> List)
         {
             return DataAccess.Bzetbzzddz.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Splits the list into consecutive batches and returns an ArrayList with one SQL string per
+        /// batch, in list order. An empty list gives an empty ArrayList. The strings are independent
+        /// of each other, so a caller that needs all or nothing must execute them in one transaction.
+        /// </summary>
+        /// <param name="List">The records to insert or update.</param>
+        /// <param name="batchSize">The largest number of records one string may cover, at least 1.</param>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.bz_et_bzzd_dz> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                // The last batch may hold fewer records than batchSize.
+                int count = Math.Min(batchSize, List.Count - start);
+                sqlList.Add(DataAccess.Bzetbzzddz.InsertUpdateSqlForValue(List.GetRange(start, count)));
+            }
+            return sqlList;
         }
         public static void Delete(string bzzdmxid, string yhid)
         {
